IntPower throws OverflowException for negative exponents whenever the positive power is too large for a double, even though the real answer is a tiny number or zero: 2 to the -1074 fails, yet it is exactly MinDouble. The most negative int exponent always fails, even for base 1. There is also no way to raise to a real exponent. Negative exponents should give the tiny value, or zero when it is too small, over the whole int range. Real exponents should be supported under the same rule: results that are infinite or NaN throw OverflowException.

IntPower works on the magnitude of the exponent. It squares y, multiplies it into LResult for each set bit, and throws OverflowException as soon as either product stops being finite. Only after the loop does it look at the sign of Exponent and take 1.0 / LResult. For a positive exponent the order is harmless, because an infinite product means an infinite answer. For a negative exponent it is wrong, because an infinite product there means an answer close to zero.

Take Base 2 and Exponent -1074. The factor is 1074, which is 1024 + 32 + 16 + 2. By the time the bit for 1024 is due, LResult holds 2 to the 50, and y is squared from 2 to the 512 into 2 to the 1024, which is infinite. The check on y throws. The correct answer is 2 to the -1074, the smallest positive double, so the failure has nothing to do with what the result type can hold.

Base 10 and Exponent -400 shows the other half of the problem. The product reaches 10 to the 400 and the routine throws, although the true value is merely below the smallest double. Base 0.1 and Exponent 400 asks for practically the same number and gets 0 today, since the products shrink to zero and zero counts as finite. Two spellings of one calculation should not differ between a quiet zero and an exception.

The third gap is int.MinValue. System.Math.Abs on an int has no positive counterpart for it and throws, as the comment there admits, so even Base 1 fails where the answer is plainly 1. Widening the exponent to long before Abs removes the special case, and the loop runs just as well on a long factor.

The root cause is that the multiplication loop decides what overflow means while only the code after it knows the sign. So I want the loop on its own, returning whatever the arithmetic yields, infinity included, and IntPower judging the finished value. That becomes RaiseToMagnitude, a private routine taking a non-negative long. The loop keeps the same order of multiplications, so any power that is finite now comes out of the same sequence of operations.

Dropping the checks inside the loop is safe for positive exponents. Each squaring is performed only when a higher bit still waits to use it, because the loop breaks before a useless one. If y becomes infinite, it is later multiplied into LResult. With a finite base, an infinite y only arises when the magnitudes are growing, so it never meets a zero and cannot turn into NaN. The infinity therefore survives to the final check, and the same OverflowException is thrown.

For negative exponents I considered inverting the base first and raising the reciprocal. It is shorter, but 1/10 is already rounded, and raising it to a high power multiplies that error, so ordinary calls such as 10 to the -20 could change in their last digits. I prefer to keep the single reciprocal at the end whenever the power is finite, and to use another route only where today there is an exception and thus no result to disturb.

That other route splits the magnitude into two halves, divides 1.0 by Base raised to the first, then divides by Base raised to the second. For 2 and -1074 both halves are 537, the first division gives 2 to the -537 and the second gives 2 to the -1074 exactly. For 10 and -400 both halves are 200, and 1E-200 divided by 1E200 underflows to 0. Bases that are not powers of two may be off by a little rounding in that range, which is inherent in numbers so small.

The halves can themselves be infinite, and I need that to mean zero and not a lost value. If the exponent is odd, the second half is one larger than the first. A finite base cannot overflow at magnitude 1, so the first half is at least 1 and the second is at most twice it. If the second overflows, the first is then at least around 2 to the 512, so the whole power is beyond 2 to the 1536, far past what a double's reciprocal can express. Dividing by infinity gives zero, which is the right answer.

Non-finite bases need explicit care. An infinite base with a nonzero exponent throws today at the first product, and under the split it would quietly become 0 for a negative exponent. I keep the exception by checking Base before raising it, whenever Exponent is not 0. Exponent 0 still yields 1.0 for any base, NaN included. A zero base with a negative exponent still ends as 1.0 / 0, which is infinite and throws.

Real exponents are the missing feature next to this. Power should hand every whole exponent that fits an int to IntPower, so that 3.0 and 3 cannot give different answers, and use System.Math.Pow for the rest. Power(2, 0.5) then gives about 1.41421356, and Power(2, -1074) lands on the same tiny value as IntPower. The range test has to precede the cast to int, since casting an out-of-range double is not meaningful; NaN fails that test as well.

Replacing IntPower entirely with System.Math.Pow is tempting now, but it may round differently from repeated multiplication, and existing callers would see altered last digits for no benefit. For Power itself, Pow returns NaN for a negative base with a fractional exponent and infinity for a zero base with a negative one. Both should throw OverflowException, matching how IsFinite already treats NaN. I also check both operands before the Pow call, so an infinite base is refused there just as IntPower refuses it.

The visible change for callers is confined to negative exponents that throw now. Code that catches OverflowException there and substitutes zero will simply stop reaching its handler; whether any code depends on the exception otherwise still has to be checked. The comments on the exponent, on the extra squaring and on NaN describe the old checks and have to be brought in line, as does the description at the top.

A test should pin IntPower(2, -1074) to MinDouble exactly, IntPower(10, -400) to 0, and IntPower(1, int.MinValue) to 1. It should hold the exceptions too: IntPower(2, 1024), IntPower(0, -1), IntPower(0.5, int.MinValue), and an infinite base with exponent -1. For Power, it should compare whole exponents with IntPower, check a square root within a tolerance, and expect OverflowException for Power(-2, 0.5) and for a NaN exponent.

@@ -1,10 +1,12 @@
 /*
- * Supplies numeric range constants, thin wrappers over System.Math and an integer power routine
- * that throws OverflowException instead of returning an infinite result. The static constructor
+ * Supplies numeric range constants, thin wrappers over System.Math and power routines for whole
+ * and real exponents that throw OverflowException instead of returning an infinite result, while
+ * a result too small for a double comes back as zero. The static constructor
  * fills the readonly fields, forces the static constructors of the System, Types, SysUtils and
  * SysConst units to run, then calls the empty Initialization hook last. IntPower walks the bits of
- * the exponent's magnitude, squaring the base and multiplying it into the result, and checks every
- * product with IsFinite.
+ * the exponent's magnitude, squaring the base and multiplying it into the result, takes the
+ * reciprocal for a negative exponent and checks the finished value with IsFinite. Power hands
+ * whole exponents to IntPower and leaves the others to System.Math.Pow.
  */
 #pragma warning disable CS0626
 namespace Elrevia.Vcl.Math
@@ -60,26 +62,35 @@
             }
 
             /// <summary>
-            /// NaN counts as not finite, so IntPower also throws OverflowException when a product
-            /// comes out NaN.
+            /// NaN counts as not finite, so IntPower and Power also throw OverflowException for a
+            /// NaN that reaches one of their checks.
             /// </summary>
             private static bool IsFinite(double value)
             {
                 return !double.IsInfinity(value) && !double.IsNaN(value);
             }
 
-            [return: Extended]
-            public static double IntPower([In, Extended] double Base, [In] int Exponent)
-            {
-                double result;
+            /// <summary>Hands value back unchanged, or throws OverflowException if it is not finite.</summary>
+            private static double CheckFinite(double value)
+            {
+                if (!IsFinite(value))
+                    throw new System.OverflowException();
+                return value;
+            }
+
+            /// <summary>
+            /// Base raised to an exponent that is zero or positive. Nothing is checked here: a power
+            /// too large for a double comes back infinite, and the caller decides what that means.
+            /// </summary>
+            private static double RaiseToMagnitude(double Base, long Exponent)
+            {
                 double y;
-                int LFactor;
+                long LFactor;
                 double LResult;
 
-                // Math.Abs throws OverflowException for int.MinValue, so that exponent fails here.
                 // Example, Base 2 and Exponent 5: factor 5 is odd, result 2, factor 4; y squares
                 // to 4, factor 2; y squares to 16, factor 1; odd, result 32, factor 0, stop.
-                LFactor = System.Math.Abs(Exponent);
+                LFactor = Exponent;
                 LResult = 1.0;
                 y = Base;
                 // Exponent 0 skips the loop and yields 1.0 for any base, NaN included.
@@ -90,28 +101,59 @@
                         if ((LFactor & 1) != 0)
                         {
                             LFactor--;
-                            if (!IsFinite(LResult *= y))
-                                throw new System.OverflowException();
+                            LResult *= y;
                             // Breaking here, before squaring, avoids one extra squaring whose
-                            // overflow would throw even though its value is never used.
+                            // value is never used.
                             if (LFactor <= 0)
                                 break;
                         }
-                        if (!IsFinite(y *= y))
-                            throw new System.OverflowException();
+                        y *= y;
                         LFactor >>= 1;
                     }
                 }
 
+                return LResult;
+            }
+
+            /// <summary>
+            /// Base raised to a whole exponent. Throws OverflowException when the result is too large
+            /// for a double; a result too small for one is zero.
+            /// </summary>
+            [return: Extended]
+            public static double IntPower([In, Extended] double Base, [In] int Exponent)
+            {
+                double result;
+                long LFactor;
+                double LResult;
+
+                // Exponent 0 yields 1.0 for any base, so only the other exponents check the base.
+                if (Exponent != 0)
+                    CheckFinite(Base);
+
+                // Widened before Abs, because int.MinValue has no positive counterpart in an int.
+                LFactor = System.Math.Abs((long)Exponent);
+                LResult = RaiseToMagnitude(Base, LFactor);
+
                 if (Exponent < 0)
                 {
-                    // The reciprocal is taken once at the end; a zero result, as from base 0 with
-                    // a negative exponent, becomes infinity and throws.
-                    if (!IsFinite(LResult = 1.0 / LResult))
-                        throw new System.OverflowException();
+                    if (IsFinite(LResult))
+                    {
+                        // The reciprocal is taken once at the end; a zero result, as from base 0
+                        // with a negative exponent, becomes infinity and throws below.
+                        LResult = 1.0 / LResult;
+                    }
+                    else
+                    {
+                        // The power is too large for a double, but its reciprocal may still fit.
+                        // Dividing by the two halves of the power in turn reaches it; a half that
+                        // is itself infinite means the result is too small and gives zero.
+                        long LHalf = LFactor / 2;
+                        LResult = 1.0 / RaiseToMagnitude(Base, LHalf);
+                        LResult /= RaiseToMagnitude(Base, LFactor - LHalf);
+                    }
                 }
 
-                result = LResult;
+                result = CheckFinite(LResult);
                 return result;
             }
 
@@ -134,6 +176,25 @@
             public static double Log10([In, Extended] double X)
             {
                 return System.Math.Log10(X);
+            }
+
+            /// <summary>
+            /// Base raised to a real exponent. Whole exponents within the int range give exactly what
+            /// IntPower gives. Throws OverflowException when the result is infinite or NaN, as for a
+            /// negative base with a fractional exponent.
+            /// </summary>
+            [return: Extended]
+            public static double Power([In, Extended] double Base, [In, Extended] double Exponent)
+            {
+                // The range is tested before the cast; a NaN exponent fails the test.
+                if (Exponent >= int.MinValue && Exponent <= int.MaxValue)
+                {
+                    int LExponent = (int)Exponent;
+                    if (LExponent == Exponent)
+                        return IntPower(Base, LExponent);
+                }
+
+                return CheckFinite(System.Math.Pow(CheckFinite(Base), CheckFinite(Exponent)));
             }
 
             /// <summary>X rounded to the nearest whole number, halves to the even one (as Delphi's Round).</summary>
